The scene builder claims every serialized field is wired the way the editor's scene files wire it, but the automatic wiring only links single object or component fields. Any array of scene objects is left empty unless someone remembers to set it by hand, as the runner scene does for the generator's two option arrays. Scripts with such arrays get nothing, and a later renumbering is easy to miss. Array fields of scene objects or components should be filled automatically from the objects numbered after the field's name. Arrays of plain values should still be set by hand.

Today `Wire` walks every MonoBehaviour on every object in `PlayerLoop.objects`. It looks at each field that is public or carries `SerializeField`, and looks up a scene object whose name equals the field's name. If one exists, it assigns either the GameObject itself or, when the field type derives from Component, `target.GetComponent(field.FieldType)`. Anything else is skipped. An array type is neither `GameObject` nor assignable to `Component`, so an array field is never touched, even when it is serialized and the scene file would have filled it.

The runner scene works around this by hand. After `Wire()` it calls `Set(generator, "optionsPink", new[] { Find("optionsPink1"), Find("optionsPink2") })` and the same for `optionsCyan`, with a comment saying arrays, numbers and masks are not covered by Wire. That is the only place arrays get filled. In the lobby the objects are also laid out in numbered runs: `achsImg1` to `achsImg5`, `achsPlayImg1` to `achsPlayImg5`, `char1` to `char4`, `map1` and `map2`. If any lobby script holds an array of those, it stays at whatever default it had. That breaks the file's own claim that every serialized field is wired. The hand-written arrays also repeat information the naming already carries: the option objects are made in a loop over `i` from 1 to 2, and the array spells out 1 and 2 again.

The naming gives a natural rule. A single field named `mainCam` matches the object `mainCam`. An array field named `optionsPink` matches the run `optionsPink1`, `optionsPink2`, and so on. I'll collect objects by appending 1, 2, 3 to the field name and stop at the first number that finds nothing. The array then holds those objects in number order. If the element type is GameObject, the objects go in directly. If it derives from Component, each element is that object's `GetComponent` of the element type, which can be null exactly as a single field can be today.

I considered marking array fields explicitly, with an attribute or a table of names passed to `Wire`. The scripts belong to the rest of the program and are not mine to annotate. A table would just be the hand-written `Set` calls moved elsewhere. Matching by name is what `Wire` already does for single fields, so extending the same convention keeps one rule for the reader. I also considered matching any object whose name starts with the field name. That would pull in `optionsPink10` before `optionsPink2` under string order, and it would match unrelated names that merely share a prefix. Counting up from 1 avoids both problems.

Stopping at the first missing number means gaps cut the array short. With only `optionsPink1` and `optionsPink3` the array has one element. That is deliberate and I'll document it: guessing how far to search past a gap has no good answer, and every run this file builds is contiguous from 1. If no numbered object exists at all, the field keeps its value. That mirrors the existing rule that a field with no object of its name keeps whatever it had, so a script's own defaults survive.

Arrays of anything else, like numbers, strings or masks, still fall outside the rule. I'll check the element type with the same test that decides single fields. Both paths then share one `Links` check and one `Link` conversion, so they cannot drift apart. I'll also require a rank of 1. Unity does not serialize multidimensional arrays, and `Array.CreateInstance(element, count)` builds a one-dimensional array, so assigning it to a `[,]` field would throw.

An array field whose name exactly matches an object was skipped before, and now goes down the array path and looks for numbered objects instead. Under the old code nothing happened there either, so the only change is that numbered runs are now found.

Wiring for the single fields does not change. The filter on public or `SerializeField` stays. The lookup by exact name stays. The null target still means "keep the value". GameObject and Component fields still get the same values. I'll split the type test into helpers only so the array path can reuse it.

In the runner scene, the two `Set` calls for the option arrays become redundant and I'll drop them. The comment above the remaining `Set` calls then says that numbers and masks are set by hand and that the option arrays now come from `Wire`. These fields are almost certainly serialized, since the scene file is where the generator gets its options. If one of them were private without `SerializeField`, `Wire` would skip it and the generator would lose its options, so a test must pin that down. I'll also extend the comment at the option loop: the `1` and `2` in `"options" + design + i` now feed the generator's arrays, so renumbering them changes what the generator receives.

Here is an example. The generator's `optionsPink` under the present code: `Wire` skips it, then `Set` assigns the two-element array [optionsPink1, optionsPink2]. Under the new code: `Numbered("optionsPink")` finds `optionsPink1` and `optionsPink2`, finds nothing for `optionsPink3`, and `WireArray` assigns a GameObject array holding those two in that order. The result is the same. The option objects are made before `Wire` runs, which the existing comment about running `Wire` last already requires.

A second example is hypothetical, since I don't know which lobby scripts have arrays. Suppose a lobby script has a serialized `GameObject[] achsImg`. Today it stays at its default. With the change it receives the five objects `achsImg1` to `achsImg5`, placed at x 0, 2, 4, 6, 8 under `achsPanel`. A `Text[]` field named `score` would still get nothing: no `score1` exists, so it keeps its value. I'll add a comment near the numbered lobby rows saying that numbered siblings feed such arrays. That way, renaming them there is visibly risky.

`Array.CreateInstance` and `Array.SetValue` need `System`, and the list that collects the numbered objects needs `System.Collections.Generic`, so both imports are added. Nothing in the file uses a name that `System` would make ambiguous, such as `Object` or `Random`. `FieldInfo` already comes from `System.Reflection`.

Tests should pin several things. The generator in the runner scene still gets exactly [optionsPink1, optionsPink2] and [optionsCyan1, optionsCyan2], in order. An array field with no numbered objects keeps its prior value. A gap ends the run. A component-typed array gets components, with null where the object lacks one. A `float[]` or `LayerMask[]` field is left alone. Single-field wiring of `mainCam`-style fields must be unchanged.

@@ -1,5 +1,7 @@
 // The two scenes, built in code as the editor's scene files hold them: the same objects, every
 // serialized field wired, blank art.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +31,8 @@
         Children("char1Panel", "selectImageChar1", "charRicky", "charMatt", "charHypno", "charMysto",
             "charRickyImg", "charMattImg", "charHypnoImg", "charMystoImg");
         Children("mapPanel", "selectImageMap", "map1", "map2");
+        // Numbered siblings such as achsImg1 to achsImg5 also fill any array field named after them
+        // without the number, achsImg here, in number order.
         Children("achsPanel", "achsImg1", "achsImg2", "achsImg3", "achsImg4", "achsImg5");
         Children("achs1Panel", "achsPlayImg1", "achsPlayImg2", "achsPlayImg3", "achsPlayImg4", "achsPlayImg5");
         Children("achs2Panel", "achsimgImg6");
@@ -83,7 +87,8 @@
             for (int i = 1; i <= 2; i++)
             {
                 // Both options start parked at x 20.54. The tests count an option as moving only
-                // once its x is below that.
+                // once its x is below that. Their numbers 1 and 2 are what Wire reads to fill the
+                // generator's optionsPink and optionsCyan arrays, in that order.
                 var option = Make("options" + design + i, Find(map), 20.54f, -3);
                 Box("block" + design + i, option, 0, 0, isTrigger: false).gameObject.layer = blockLayer;
                 // The coins are children of the option, so they ride with it. HypnoCoin reads its
@@ -101,9 +106,8 @@
         Box("pauseButton", Find("gamePanel"), 8, 4, isTrigger: false).gameObject.AddComponent<onPauseButton>();
         // Wire must run after every object exists, because it looks fields up by object name.
         Wire();
-        // Arrays, numbers and masks are not covered by Wire, so they are set by hand.
-        Set(generator, "optionsPink", new[] { Find("optionsPink1"), Find("optionsPink2") });
-        Set(generator, "optionsCyan", new[] { Find("optionsCyan1"), Find("optionsCyan2") });
+        // Numbers and masks are not covered by Wire, so they are set by hand. The generator's
+        // option arrays are not: Wire fills them from the numbered options above.
         Set(generator, "speed", 10f);
         Set(control, "jumpHeight", 10f);
         Set(ender, "bpLayerMask", (LayerMask)(1 << blockLayer));
@@ -159,20 +163,67 @@
     /// </summary>
     static void Set(Component script, string field, object value) => script.GetType().GetField(field, fields).SetValue(script, value);
 
-    /// <summary>Each serialized field of a scene object or component points at the scene object of the field's name.</summary>
+    /// <summary>
+    /// Each serialized field of a scene object or component points at the scene object of the
+    /// field's name. An array field of scene objects or components is filled from the objects
+    /// numbered after it instead: a field named optionsPink gets optionsPink1, optionsPink2 and so
+    /// on, in that order.
+    /// </summary>
     static void Wire()
     {
         // PlayerLoop.objects holds every object made so far in this scene.
         foreach (var script in PlayerLoop.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
             foreach (var field in script.GetType().GetFields(fields).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
             {
+                if (field.FieldType.IsArray)
+                {
+                    WireArray(script, field);
+                    continue;
+                }
                 // A field is linked only when a scene object has exactly the field's name, such as
                 // mainCam.
                 var target = Find(field.Name);
                 // A field with no object of its name keeps whatever value it had.
                 if (target == null) continue;
-                if (field.FieldType == typeof(GameObject)) field.SetValue(script, target);
-                else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(script, target.GetComponent(field.FieldType));
+                if (Links(field.FieldType)) field.SetValue(script, Link(target, field.FieldType));
             }
     }
+
+    /// <summary>
+    /// Fills an array field from the objects numbered after it. The numbers start at 1 and run
+    /// without gaps: the first missing number ends the array, so optionsPink1 and optionsPink3
+    /// alone give an array of one.
+    /// </summary>
+    static void WireArray(Component script, FieldInfo field)
+    {
+        // The scene files hold only one-dimensional arrays.
+        if (field.FieldType.GetArrayRank() != 1) return;
+        var element = field.FieldType.GetElementType();
+        // Arrays of numbers, masks and the like are left to be set by hand.
+        if (!Links(element)) return;
+        var targets = Numbered(field.Name);
+        // A field with no numbered objects keeps whatever value it had, as a plain field does.
+        if (targets.Count == 0) return;
+        var array = Array.CreateInstance(element, targets.Count);
+        for (int i = 0; i < targets.Count; i++) array.SetValue(Link(targets[i], element), i);
+        field.SetValue(script, array);
+    }
+
+    /// <summary>The scene objects named after the given name and 1, 2, 3 and so on, up to the first number with no object.</summary>
+    static List<GameObject> Numbered(string name)
+    {
+        var found = new List<GameObject>();
+        for (int i = 1; ; i++)
+        {
+            var next = Find(name + i);
+            if (next == null) return found;
+            found.Add(next);
+        }
+    }
+
+    /// <summary>Whether Wire links fields or array elements of this type: scene objects and their components.</summary>
+    static bool Links(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>The object itself for a GameObject, otherwise its component of the type, which may be null.</summary>
+    static object Link(GameObject target, Type type) => type == typeof(GameObject) ? (object)target : target.GetComponent(type);
 }
